The button dialog has one fixed closing rule: a click on any button hides it, and a click on the backdrop never does. A button that only turns a page of text therefore cannot leave the dialog up, and a player cannot back out by clicking outside. Let the owner choose. A `StayOpen` command should take one button name or an array of names whose clicks leave the dialog visible. A `BlockerButton` command should take the name of the button a backdrop click counts as, with null turning that off. Dialogs that use neither must behave as today.

The closing rule lives entirely in `ClickEvent`. It compares `Target` with the literal "Blocker", sets `Visible` to false for anything else, and hands the same target to `base.ClickEvent`. Nothing the owner can send influences that comparison. The `Command` override has cases for Text and Buttons, and everything else goes to the base group, so the rule is the same for every dialog built from this class.

That is awkward in two directions. The Text command exists so that the label can change after the dialog is built, yet a button meant to trigger such a change closes the dialog before the owner even hears of the click. In the other direction, a backdrop click is passed on as "Blocker" and the dialog stays where it is, so a simple notice can only be left through one of its buttons. Both come from the same hard-coded test, which is why I treat them as one need: the owner should decide which clicks close the dialog.

I want to keep the decision here rather than push it to the owner. An owner could probably set `Visible` back to true after a click, but the group would already have been hidden when the base handler ran, and every screen would need to repeat the trick. The command route is the way this class already takes its configuration, so two more tasks next to Text and Buttons fit without adding any public members.

I also considered carrying the stay-open choice inside the Buttons data. That array holds name and label pairs, and its length decides how many buttons are laid out, so a third entry per button would make lengths ambiguous: six entries already mean three buttons. A separate `StayOpen` command leaves that format alone. It accepts a string array, or a bare string for the common case of one button, and anything else goes to `BadCommand`, as wrong data for Buttons does. Each call replaces the previous choice, so an empty array brings back the rule that every button closes.

For the backdrop, the simplest option would be a switch that just hides the group. The owner would then receive "Blocker" and have to know that it now means an answer. Naming a button is better: the click is turned into that button's name at the top of `ClickEvent`, and the rest of the method treats it like a real press. The owner's existing handling of, say, "Cancel" then covers both ways of leaving. Null is valid data for `BlockerButton` and switches the behaviour off; any other value that is not a string goes to `BadCommand`.

Take a dialog with a button named "Next" that should show more text. Today `ClickEvent("Next")` finds that the target is not "Blocker", sets `Visible` to false, and passes "Next" on. After `StayOpen` has been sent with "Next", the same call finds the name in the stored array, leaves `Visible` as it was, and still passes "Next" to the base handler. A click on "Done" in that same dialog is not in the array, so it hides the group as before.

Now take `ClickEvent("Blocker")`. At present `Visible` is untouched and the base handler gets "Blocker". With `BlockerButton` set to "Cancel", the target becomes "Cancel" before the closing test, `Visible` turns false, and the base handler gets "Cancel". Because the substitution happens first, the two settings combine predictably: if "Cancel" is also a stay-open name, the backdrop click leaves the dialog up exactly as the button itself would.

The defaults matter because the ship selection screen already makes a `GUIButtonBox`. The stay-open array starts empty and the backdrop name starts as null, so the new test reduces to the old comparison and the target is never rewritten. Names are compared only when a click arrives, so the commands can be sent before or after Buttons. A name that matches no button in the stay-open array simply never takes effect. A misspelt backdrop name is less harmless, since the owner would receive it as the target, but that is the owner's own string.

Several comments have to follow. The header states the fixed rule, the remark before `base.Command` lists only Text and Buttons as handled here, and the one before the base call says `Visible` is already false, which no longer holds for a stay-open button. The two new task names also stop reaching the base group. I expect the base gives them no meaning today, but that still has to be checked.

Tests should pin the untouched defaults first: "Blocker" leaves the group visible and any other name hides it. Then they should cover a single stay-open name, an array of them, and an empty array sent afterwards to restore closing. For the backdrop they should check both the visibility and the target that is passed on, the return to normal after null, and the case where one name is used in both settings. Data of the wrong type, such as a number, should reach `BadCommand` and leave the earlier setting in place.

@@ -1,13 +1,21 @@
 /*
  * Builds a dialog group from a full-screen blocker, a border and back panel, and a text line, then
  * adds buttons on request. The Text command updates the label, and Buttons lays out one to three
- * buttons in a row at y = 1. Any click on a target other than the blocker hides the group, then
- * the click is passed to the base handler.
+ * buttons in a row at y = 1. By default any click on a target other than the blocker hides the
+ * group, then the click is passed to the base handler. The StayOpen command names buttons that
+ * leave the group visible, and the BlockerButton command names the button that a click on the
+ * blocker counts as.
  */
 namespace CyriRen
 {
   public class GUIButtonBox : GUIGroup
   {
+    // Names of the buttons that leave the dialog visible; when empty, every button closes it.
+    private string[] StayOpenNames = new string[0];
+
+    // Name of the button that a click on the blocker counts as, or null for no button.
+    private string BlockerButton = null;
+
     public override void Deploy()
     {
       base.Deploy();
@@ -52,6 +60,33 @@
         case "Text":
           // Data is passed to the label unchanged.
           SendCommand(Name + ":Text", "Text", Data);
+          return;
+        // Takes one button name or an array of them. Each call replaces the earlier names, so an
+        // empty array makes every button close the dialog again.
+        case "StayOpen":
+          if (Data is string[])
+          {
+            StayOpenNames = Data as string[];
+          }
+          else if (Data is string)
+          {
+            StayOpenNames = new string[] { Data as string };
+          }
+          else
+          {
+            BadCommand(Task, Data);
+          }
+          return;
+        // Takes the name of the button that a click on the blocker counts as; null turns it off.
+        case "BlockerButton":
+          if (Data == null || Data is string)
+          {
+            BlockerButton = Data as string;
+          }
+          else
+          {
+            BadCommand(Task, Data);
+          }
           return;
         // Takes name and label pairs; only 1, 2 or 3 buttons are laid out, and other lengths do
         // nothing.
@@ -125,19 +160,38 @@
           }
           return;
       }
-      // Only tasks other than Text and Buttons reach the base group.
+      // Only tasks other than Text, StayOpen, BlockerButton and Buttons reach the base group.
       base.Command(Task, Data);
     }
 
     public override bool ClickEvent(string Target)
     {
-      // Any button except the backdrop closes the dialog before the click passes on.
-      if (Target != "Blocker")
+      // With a blocker button set, a click on the backdrop is handled as a click on that button.
+      if (Target == "Blocker" && BlockerButton != null)
+      {
+        Target = BlockerButton;
+      }
+      // Any button except the backdrop and the stay-open ones closes the dialog before the click
+      // passes on.
+      if (Target != "Blocker" && !StaysOpen(Target))
       {
         Visible = false;
       }
-      // Visible is already false when the base handler runs.
+      // When the click closes the dialog, Visible is already false when the base handler runs.
       return base.ClickEvent(Target);
+    }
+
+    // Tells whether a click on the target should leave the dialog visible.
+    private bool StaysOpen(string Target)
+    {
+      foreach (string StayOpenName in StayOpenNames)
+      {
+        if (StayOpenName == Target)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
